In the topos minigame, a figure that reaches the top starts sinking straight away, so the only way to make it easier to hit is to slow its whole movement. Let whoever shows the figure choose how long it stays raised. Appearances that give no time must behave as today.

While the state is SALIENDO_AGUJERO, Update subtracts velocidadY from posicion.Y for as long as the figure is at or below posicionNeneDescubierto. The first call that finds it above that point switches straight to ENTRANDO_AGUJERO. There is no notion of resting at the top, so velocidadY alone decides how long the player has. Slowing the figure also makes it crawl out of the hole, which is a different kind of difficulty from a figure that pops up quickly and waits.

I want the wait to belong to a single appearance, so it goes in with the call that starts the rise. MostrarNene gains a second form that also takes a TimeSpan, and the existing one-argument form passes TimeSpan.Zero. A separate setter would also work, but it would need both a configured duration and a running counter, and the counter would have to be cleared at the right moments. With one remaining-time field written each time a rise begins, nothing left over from an interrupted appearance can leak into the next. I count elapsed game time and not update calls, so the wait does not depend on how often Update runs.

A new Estado value for the pause is tempting, but Agujero and Minijuego_Topos compare against the existing values to decide whether a figure is out. Keeping SALIENDO_AGUJERO during the wait means those comparisons still treat it as out, with no change on their side. The time is stored only inside the OCULTO check, so a call made while the figure is already out cannot lengthen its stay.

Take 16 ms per update. Today the first call that finds the figure above the raised point begins the descent. With a wait of zero, that same call takes the remainder to minus 16 ms and switches state, so the timing is identical; a negative wait acts the same way. With 100 ms, six calls leave 4 ms and the seventh switches. A test should pin down the zero case, the seventh-call case, and that a second MostrarNene during the wait does not restart it.

@@ -38,6 +38,9 @@
         private Animacion animacionPajaritos = null;
 
         int velocidadY = 2;
+
+        // Time left at the top before the figure starts to sink
+        private TimeSpan esperaArriba = TimeSpan.Zero;
         
 
         public Nene(MotorGrafico2D motorGrafico2D, Vector2 posicionNeneOculto) {
@@ -79,7 +82,16 @@
         /// the tint applies to both the figure and the animation.
         /// </summary>
         public void MostrarNene(Color modulacionColor) {
+            MostrarNene(modulacionColor, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as above, but the figure stays raised for esperaArriba before it starts to sink;
+        /// zero makes it sink at once.
+        /// </summary>
+        public void MostrarNene(Color modulacionColor, TimeSpan esperaArriba) {
             if (estado == Estado.OCULTO) {
+                this.esperaArriba = esperaArriba;
                 fotogramaNene.SetModulacionColor(modulacionColor);
                 animacionPajaritos.SetModulacionColor(modulacionColor);
                 estado = Estado.SALIENDO_AGUJERO;
@@ -140,7 +152,12 @@
                     if (posicion.Y >= posicionNeneDescubierto.Y) {
                         posicion.Y -= velocidadY;
                     } else {
-                        estado = Estado.ENTRANDO_AGUJERO;
+                        // The figure waits at the top, still as SALIENDO_AGUJERO, until its time
+                        // runs out.
+                        esperaArriba -= gameTime.ElapsedGameTime;
+                        if (esperaArriba <= TimeSpan.Zero) {
+                            estado = Estado.ENTRANDO_AGUJERO;
+                        }
                     }
                     break;
                 case Estado.ENTRANDO_AGUJERO:
